Other scripts cannot tell when the player's health changes, when the player dies, or when health is reset for a new round. Today they have to poll `hp` every frame or hook into the callers that do the damage. That makes UI effects, camera shakes or round logic awkward to add.

The player should announce three things:
- each change to its health, with the value before and after;
- its death, once the body has gone loose;
- the reset back to full health.

Existing damage, death and reset behaviour, including the live bar, scores and sounds, must stay exactly as it is.

The health component holds a public `hp` float. `TakeDamage` lowers it and moves the live bar. `Call_Dead_INET` updates the bar and scores and then runs `Dead`. `Restart_HP` sets `hp` back to 4 whenever the `Kill_all_arrow` event fires while the component is enabled. Apart from the live bar, the scores and the sender's kill notice, none of these steps tells anyone else what happened. The only way another script can learn that the player took a hit, died or was restored is to read `hp` or `body_rgd.isKinematic` repeatedly, or to hook into `Game_Send_Massage_Controller`, which calls `TakeDamage` and `Call_Dead_INET` on `PlayerHP.Instance`. The file already imports `System`, so `Action` delegates are available, yet nothing here uses them. Plain C# events are the natural way to close this gap.

I want three instance events. `HealthChanged` is an `Action<float, float>` that carries the previous and the current value, so a listener can animate from one to the other or work out the size of the hit without keeping its own copy. `Died` is a parameterless `Action`, raised at the end of `Dead`. `Restored` is a parameterless `Action`, raised by `Restart_HP`. The class is a singleton through `Instance`, so subscribers can reach the events as `PlayerHP.Instance.HealthChanged += ...`.

I considered static events instead. I avoid them because they would outlive a destroyed player and keep stale handlers across scene loads. That is exactly the risk the file already guards against for `Kill_all_arrow` by pairing `OnEnable` with `OnDisable`.

I considered putting the health notice inside a property setter around `hp`. I reject it because `hp` is a public field that other code assigns directly. The scene setup writes `hp.hp = 4f` and later `hp.hp = 1f`, and the tests read `player.hp`. Turning the field into a property would change its serialization in the inspector and would fire notices during setup, which nobody asked for. So the notice comes only from the two methods that change health as part of play, `TakeDamage` and `Restart_HP`. The comment on the event says that a direct assignment does not raise it.

Both places need the same "compare and raise" logic, so I put it in one private helper that takes the old value. The helper skips the notice when the value did not move. This covers a `TakeDamage(0)` and a `Kill_all_arrow` reset while already at full health, where a listener would otherwise get a meaningless 4-to-4 change. The helper copies the delegate into a local before the null check, so an unsubscribe between the check and the call cannot cause a null reference. It uses an explicit `!= null` test, which matches how the file already checks `game_player_sender`.

Ordering matters, because a subscriber might throw or might read state. In `TakeDamage` I capture the old `hp` before `hp -= damage`. I raise the notice only after the live bar has moved and the zero branch has run, so the existing side effects happen first and a faulty listener cannot skip them. In `Dead` the `Died` notice goes after `PlayDeadSounds()`. By then the bones have `freezeRotation` false, `body_rgd.isKinematic` is false and the sender, if set, has been told. A listener that inspects the ragdoll sees it already loose.

In `Restart_HP` I raise `HealthChanged` first and `Restored` second, so a listener that only cares about numbers does not depend on the reset notice.

One subtlety is the zero branch in `TakeDamage`. Its comment says reaching zero there only clears the first-shot flag, and that `Dead` runs only through `Call_Dead_INET`. I keep that rule. `HealthChanged` can therefore report a current value at or below zero without `Died` following. I state this in the event comments so nobody treats a zero health notice as a death. The existing comment stays accurate, since that branch still only clears the flag and schedules the empty delayed call.

Take a player at `hp` 4 with one listener on each event:
- `TakeDamage(2)`: `hp` becomes 2 and the bar moves by 0.5, exactly as today. The listener then gets `HealthChanged(4, 2)`.
- A second `TakeDamage(2)`: `hp` becomes 0, the bar moves by 0.5, and `status_first_shot_after_dead` becomes false. The listener then gets `HealthChanged(2, 0)`, and `Died` does not fire.
- `Call_Dead_INET`: the bar and scores are updated and `Dead` runs. The listener gets `Died` once the sounds have been requested.
- When `Kill_all_arrow` fires, `hp` goes from 0 to 4 and the listener gets `HealthChanged(0, 4)` and then `Restored`.
- If `Kill_all_arrow` fires while `hp` is already 4, only `Restored` is raised.

If `Call_Dead_INET` is called twice, `Dead` runs twice today: it loosens the bones again and plays a second death sound. `Died` will fire on each run. Suppressing the repeat would mean a separate dead-state flag and a change to what `Dead` does. That is not part of announcing events, so I leave it and say in the comment that the notice is raised each time `Dead` runs.

Nothing that callers use changes. `hp`, `body_rgd`, `rgd_bodies`, `game_player_sender` and the sound arrays keep their names and types. `TakeDamage`, `Call_Dead_INET` and `PlayImpactSound` keep their signatures. `Restart_HP` keeps setting exactly 4. With no subscribers, every new raise is a null check that does nothing, so the setup code that adds the component and assigns fields behaves exactly as before. The assertions that the body is non-kinematic, that every bone has rotation unfrozen and that `hp` is back to 4 still hold, because the state changes happen before any event is raised.

I also extend the header comment with a sentence about the new notices, since it describes the component's public behaviour. The event comments spell out when each one is raised and when it is not.

A test should pin down the following:
- `TakeDamage(2)` from 4 raises `HealthChanged` once with 4 and 2, and does not raise `Died`.
- A hit that reaches zero reports the change but still does not raise `Died`.
- `Call_Dead_INET` raises `Died` and, inside the handler, `body_rgd.isKinematic` is already false and every bone in `rgd_bodies` has `freezeRotation` false.
- Triggering `Kill_all_arrow` from 0 raises `HealthChanged(0, 4)` before `Restored`.
- Triggering it at 4 raises only `Restored`.
- Assigning `hp` directly raises nothing.
- A disabled component raises nothing on `Kill_all_arrow`, since it is unsubscribed in `OnDisable`.

@@ -4,7 +4,8 @@
  * while alive. TakeDamage lowers hp and shrinks the on-screen live bar. Call_Dead_INET updates the
  * bar and scores and then runs Dead, which unfreezes the bones, makes the main body dynamic,
  * notifies the sender and plays a death sound. While enabled, the Kill_all_arrow event resets hp
- * to 4.
+ * to 4. Other scripts can subscribe to HealthChanged, Died and Restored to react to hits, death
+ * and the reset without polling hp.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,21 @@
 
     public Rigidbody2D body_rgd;
 
+	// Raised after TakeDamage or Restart_HP changes hp, with the value before and after the
+	// change. It is skipped when hp did not move, and assigning hp directly never raises it.
+	// A current value at or below zero does not mean Died follows, because Dead runs only
+	// through Call_Dead_INET.
+	public event Action<float, float> HealthChanged;
+
+	// Raised at the end of Dead, once the bones are loose, the main body is dynamic, the
+	// sender has been told and the death sound has been requested. It is raised each time
+	// Dead runs.
+	public event Action Died;
+
+	// Raised whenever the Kill_all_arrow reset runs, after hp is back to 4 and after any
+	// HealthChanged notice for that reset.
+	public event Action Restored;
+
     private void Awake () { 
 		Instance = this;
 		rgd_bodies = GetComponentsInChildren<Rigidbody2D> ();
@@ -42,6 +58,7 @@
 
     public void TakeDamage(float damage)
 	{
+		float previous_hp = hp;
 		hp -= damage;
 		// A hit of exactly 2 moves the bar by 0.5 and any other amount moves it by 1, so hp 4
 		// minus 2 leaves 2 with a half step.
@@ -62,6 +79,9 @@
 			Status_Scene.Inst.status_first_shot_after_dead = false;
 			DOVirtual.DelayedCall(0.3f, () => { if (body_rgd.isKinematic) { } });
 		}
+
+		// Listeners hear about the hit only after the bar and the first-shot flag are updated.
+		Raise_Health_Changed(previous_hp);
 			
 	}
 
@@ -102,6 +122,13 @@
 		}
 
         PlayDeadSounds();
+
+		// Raised last so listeners see the body already loose.
+		var died_handler = Died;
+		if (died_handler != null)
+		{
+			died_handler();
+		}
     }
 
 
@@ -146,7 +173,32 @@
 
 	void Restart_HP()
 	{
+		float previous_hp = hp;
 		hp = 4;
+
+		Raise_Health_Changed(previous_hp);
+
+		var restored_handler = Restored;
+		if (restored_handler != null)
+		{
+			restored_handler();
+		}
+	}
+
+	void Raise_Health_Changed(float previous_hp)
+	{
+		// A hit of 0 or a reset while already at 4 leaves hp where it was, so there is
+		// nothing to report.
+		if (previous_hp == hp)
+		{
+			return;
+		}
+
+		var handler = HealthChanged;
+		if (handler != null)
+		{
+			handler(previous_hp, hp);
+		}
 	}
 
 }
